When rounding a kit to whole charges fails, the warning only says that "a kit" couldn't be rounded and gives the bare exception message. It should identify the kit once it is known, say what was being attempted, and include the rolled and target amounts if they were worked out. The first failure of a given kit at a given point should carry the full exception; repeats can stay short. The info line must also stop announcing a rounding before it has been stored, and failed attempts must not use up its three slots. Rounding results stay the same.

Snap does its whole job inside one try block and answers every exception with the same sentence: "Kits: couldn't round a kit to whole charges." followed by e.Message. By the time most of the work is running, the code already knows the item's data block, its name and its persistent ID, and near the end it also knows the rolled and the target amount. None of that reaches the warning. Someone reading the warning can't tell which configured kit is affected, or whether reading the custom data or writing it back is what broke.

There is a second problem in the order of the last few statements. The info line "rolled …, rounded to … charge(s)" is written before data.ammo is assigned and before SetCustomData is called. If the write throws, the log first claims the kit was rounded and then complains that some kit couldn't be. The counter _logged has also gone up by then, so three failed writes use up all three info lines and later kits that really are adjusted go unmentioned.

Take a configured kit called 'Medipack' with ID 101, an allowed range that includes 2, and a roll of 47. The present lines compute 40, log "Kits: 'Medipack' rolled 47%, rounded to 2 charge(s).", and then attempt the write. If SetCustomData throws an InvalidOperationException with the message "no owner", the next line is "Kits: couldn't round a kit to whole charges. no owner". With the new order the info line isn't written at all, and the warning reads "Kits: couldn't round 'Medipack' (ID 101) to whole charges, failed while writing back its ammo (47% to 40%)." with the full exception underneath. If the write succeeds, the info line is word for word what it is today, only slightly later.

To get there I keep three locals outside the try block, since the catch clause can't see anything declared inside it. They hold a description of the kit, the step in progress and the amounts. They start out vague and are sharpened as the method advances: the kit is described right after the configured lookup has succeeded, and the amounts are filled in just before the write. An exception then reports exactly as much as was known when it was thrown.

The other obvious route is a separate try block around each call, each with its own sentence. That would triple the handlers in a short method and would still need the kit name passed to each of them. Reading resource.ItemDataBlock.name from inside the catch isn't attractive either, because resource may be the very thing that failed, and an exception thrown there would escape the postfix. Plain strings captured beforehand can't fail that way.

The bare message is also thin for diagnosis, because it lacks the exception type and the stack trace. Printing the full exception every time would be noisy, as a fault in one kit probably repeats for each copy of it in a level. So I remember which pairs of kit and step have already been reported in full. The first occurrence prints everything, and later ones print a single line with the exception's type and message. I don't want to silence repeats entirely, because how often it happens is useful information and today every failure is logged.

Some cases need care. An exception before the kit is recognised, for example while the component is being searched for, has no name to offer, so the text says "an unidentified pickup" and that it failed while identifying it. Calling it a kit at that point would be a guess. All such early failures share one entry in the remembered set, so only the first of them shows a stack trace. The set itself stays small, since it can't grow beyond the number of distinct kits times the three steps.

What doesn't move is the arithmetic and the early return. A kit whose ammo already equals the computed charges still leaves before the amounts are filled in, so it produces neither a write nor a log line. The catch still takes every Exception and still only logs, so a fault here remains a warning and doesn't break the game's own setup of the pickup. The warning text does change, which matters only to someone who searches logs for the old sentence; its opening "Kits: couldn't round" is kept.

A test should make the write throw and check three things: no info line appears, the warning contains the name, the ID and both amounts, and the info counter hasn't advanced. A second identical failure should yield the one-line form, while the same kit failing on the read should again get the full exception. It is also worth pinning that a successful 47 still stores 40 and logs the familiar sentence, so that the reordering is shown to affect only the failing path.

@@ -2,9 +2,11 @@
  * After either SetupAsConsumable overload runs, Snap finds the pickup's resource pack and looks up
  * its item's persistent ID in KitLoot.Charges. If the item is configured there, its rolled ammo is
  * rounded to a whole multiple of 20 within the configured minimum and maximum charges and written
- * back.
+ * back. The info line follows a successful write. If a step throws, the warning names the step, and
+ * the kit and its amounts as far as they are known by then.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using GameData;
 using Gear;
@@ -27,6 +29,12 @@
     /// </summary>
     private static int _logged;
 
+    /// <summary>
+    /// Kit and step pairs whose failure was already logged with the full exception.
+    /// Repeats of the same pair are logged as a single line.
+    /// </summary>
+    private static readonly HashSet<(string Kit, string Step)> _detailedFailures = new();
+
     [HarmonyLib.HarmonyPatch(nameof(LG_PickupItem.SetupAsConsumable), new[] { typeof(int), typeof(uint) })]
     [HarmonyLib.HarmonyPostfix]
     private static void AfterSetup(LG_PickupItem __instance)
@@ -44,6 +52,12 @@
 
     private static void Snap(LG_PickupItem pickup)
     {
+        // Context for the failure warning, sharpened as more becomes known. It is kept in plain
+        // strings so that the catch block doesn't have to touch the pickup again.
+        var kit = "an unidentified pickup";
+        var step = "identifying it";
+        var amounts = string.Empty;
+
         try
         {
             // An empty map means no kit is configured, so the lookup is skipped.
@@ -58,6 +72,8 @@
             if (!KitLoot.Charges.TryGetValue(persistentId, out var configured))
                 return;
 
+            kit = $"'{resource.ItemDataBlock.name}' (ID {persistentId})";
+            step = "reading its ammo";
             var data = resource.GetCustomData();
             var rolled = data.ammo;
             // For example, 47 becomes 2.35 and rounds to 2, giving 40 if 2 lies within the range.
@@ -68,16 +84,33 @@
             if (data.ammo == charges)
                 return;
 
+            amounts = $" ({rolled:0.#}% to {charges}%)";
+            step = "writing back its ammo";
+            data.ammo = charges;
+            resource.SetCustomData(data, false);
+
+            // Logged only after the write, so a failed write is neither announced nor counted.
             if (_logged++ < 3)
                 SharedOwner.Log.LogInfo(
                     $"Kits: '{resource.ItemDataBlock.name}' rolled {rolled:0.#}%, rounded to {clamped} charge(s).");
-
-            data.ammo = charges;
-            resource.SetCustomData(data, false);
         }
         catch (Exception e)
         {
-            SharedOwner.Log.LogWarning($"Kits: couldn't round a kit to whole charges. {e.Message}");
+            ReportFailure(kit, step, amounts, e);
         }
     }
+
+    /// <summary>
+    /// Warns that a kit couldn't be rounded. The first failure of a kit at a step includes the
+    /// full exception, later ones only its type and message.
+    /// </summary>
+    private static void ReportFailure(string kit, string step, string amounts, Exception e)
+    {
+        var summary = $"Kits: couldn't round {kit} to whole charges, failed while {step}{amounts}.";
+
+        if (_detailedFailures.Add((kit, step)))
+            SharedOwner.Log.LogWarning($"{summary}\n{e}");
+        else
+            SharedOwner.Log.LogWarning($"{summary} {e.GetType().Name}: {e.Message}");
+    }
 }
